After a points gift or deduction goes through, the cashier is told only that it succeeded. The member's new balance is fetched after that message is dismissed, so it cannot be read out to the customer while the message is up. The success message should state the balance before and after. If the new balance cannot be obtained, the cashier should still see the plain success message and the receipt should still print.

In the success branch the confirm dialog comes first with the fixed text "积分调整成功！", and only once it is dismissed does the code fill the receipt entity, call GetVipInfo and write the fresh balance into metrotbHavePoint. While the message is up, the label behind it still holds the old figure. The refreshed one arrives just before the print thread is set up, and the comment there says the dialog is meant to close at once, so the cashier has little or no chance to read it on screen. The receipt is probably the first place the new balance can really be seen.

Both figures already exist in this branch: oldPoint is taken from _posMember before the reload, and adjustAllPoint after it. So the need is mostly one of order. I move the dialog below the reload and build its text from those same two strings, which means the screen and the receipt cannot disagree. Working out the new balance from the old one and the typed amount would avoid waiting for the server, but it would be wrong whenever the points changed elsewhere in the meantime. The reloaded value is the honest one, even if the difference then does not match the amount typed.

The new order brings one danger. By this point the server has accepted the adjustment, and if GetVipInfo throws before the message appears, the exception goes to the surrounding handler, which probably reports a failed adjustment. The cashier could then repeat it. I therefore catch a failure of the reload on its own, log it, and set _posMember to null, which is the state the following lines already handle by leaving adjustAllPoint empty. The visible consequence is that a throwing reload now ends in the plain success message and goes on to the receipt with an empty new balance, instead of abandoning the branch.

Take a member with 50 points and a deduction of 20. Today the dialog says "积分调整成功！" and the label turns to 30 afterwards. With the new order the label is updated first and the dialog says "积分调整成功！调整前积分：50，调整后积分：30". If the reload returns null, adjustAllPoint is empty and the text is exactly today's. A balance that drops to 0 still gives the string "0", which is not empty, so clearing out a member shows both figures as it should.

The member screens that open this form pass it a member through the constructor, and that does not change. A test should pin down the text for a normal pair of balances, for a new balance of "0", and for an empty one, and check that a throwing reload still leads to the success message and the print step. The longer text also has to be checked against the width of the confirm dialog.

@@ -223,10 +223,6 @@
                 {
                     // Sets a flag on the shared vip-card state that other screens can read.
                     CurrUserLogin.CurrReadAllOpt.CurVipCardNum.isSuccess = true;
-                    FrmNewConfirmDialog confirm = new FrmNewConfirmDialog(true, true, false);
-                    confirm.SetInit("积分调整成功！", false, false);
-                    confirm.ShowDialog(this);
-                    confirm.Dispose();
                     //打印
                     MemberEntity.MemberPointAdjustEntity MemberPointAdjustEntity = new MemberEntity.MemberPointAdjustEntity();
                     MemberPointAdjustEntity.memberCode = _posMember.idcode;
@@ -234,15 +230,29 @@
                     MemberPointAdjustEntity.oldPoint = _posMember.remainingscore.ToString();
                     MemberPointAdjustEntity.remark = this.txtRemark.Text;//调整备注
                     MemberPointAdjustEntity.memberName = _posMember.vipname;//会员姓名
-                    // Reloads the member so the labels and adjustAllPoint show the new balance; if
-                    // the reload fails, adjustAllPoint is empty.
-                    _posMember = GetVipInfo();
+                    // Reloads the member so the labels, the success message and adjustAllPoint show
+                    // the new balance; if the reload fails, adjustAllPoint is empty. The server has
+                    // already accepted the adjustment, so an error here must not be reported as a
+                    // failed adjustment.
+                    try
+                    {
+                        _posMember = GetVipInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        _posMember = null;
+                        _log.Debug("积分调整后查询会员出错", ex);
+                    }
                     if (_posMember != null)
                     {
                         this.metrotbMemberName.Text = _posMember.vipname;
                         this.metrotbHavePoint.Text = _posMember.remainingscore.ToString();
                     }
                     MemberPointAdjustEntity.adjustAllPoint = _posMember != null ? _posMember.remainingscore.ToString() : string.Empty;
+                    FrmNewConfirmDialog confirm = new FrmNewConfirmDialog(true, true, false);
+                    confirm.SetInit(GetSuccessText(MemberPointAdjustEntity.oldPoint, MemberPointAdjustEntity.adjustAllPoint), false, false);
+                    confirm.ShowDialog(this);
+                    confirm.Dispose();
                     // Printing runs on a background thread so the dialog can close at once;
                     // printer errors are only logged.
                     Thread printThread = new Thread(() =>
@@ -292,6 +302,22 @@
         }
         #endregion
 
+        #region 调整成功提示 GetSuccessText
+        /// <summary>
+        /// Success message with the balance before and after the adjustment; without a new balance
+        /// only the plain success text is returned.
+        /// </summary>
+        private static string GetSuccessText(string oldPoint, string newPoint)
+        {
+            string successText = "积分调整成功！";
+            if (string.IsNullOrEmpty(newPoint))
+            {
+                return successText;
+            }
+            return string.Format("{0}调整前积分：{1}，调整后积分：{2}", successText, oldPoint, newPoint);
+        }
+        #endregion
+
         #region 积分赠送扣减 btnGivePiont_Click/btnSubtractPoint_Click
         /// <summary>
         /// The two buttons act as a pair: checking one unchecks the other and sets the mode flag.
